The supermarket note label settings hold a numbering rule and a print template for box labels, and the same pair for volume labels. Each can be left unset independently, yet the settings value cannot say whether a label type is ready to use. Code that wants to know must inspect the ids itself and invent its own wording for what is missing. The value should report, separately for box and volume labels, whether both halves are set and which are not, using the existing captions. It should also point out half-finished pairs, without complaining about a label type nobody configured. Existing behaviour stays as it is.

The value is four independent links: a NumberRule and a PrintTemplate for box labels, and the same two for volume labels. The header comment says that a null id leaves a link unset, and that is as far as the type goes. Nothing in it expresses that a rule and a template belong together, although a label that can be numbered but not printed, or printed but not numbered, is probably of no use to anyone.

The need follows from that. A caller about to produce box labels has to know that two particular ids belong to the box side, test both, and then write its own text if one is absent. The volume side needs the same again with two other ids. Knowledge about which settings form a pair belongs with the settings, because this is the only place where all four are declared side by side.

Take a value where MarketBoxBarcodeRuleId is 12 and MarketBoxLabelTemplateId is null. Today the object only hands back 12 and null, and the caller draws its own conclusion. With the new methods, GetMissingBoxLabelSettings returns a list with the single entry 超市草箱号标签打印模板, IsBoxLabelConfigured returns false, and, if neither volume setting is filled in, GetUnpairedSettings returns that same single entry.

The second example is a fresh value with nothing set. SupermarketNoteLabelConfig builds its default exactly this way, with the parameterless constructor, so it is a state that callers really meet. There each of the two missing lists holds two names, both readiness answers are false, and GetUnpairedSettings is empty. That last result is deliberate: a site that never touches volume labels should not be told its configuration is broken.

This is why I want two different questions rather than one. "Can I print box labels now" needs every missing setting, including the case where both are absent. "Did someone leave this half done" only concerns a pair with exactly one side filled. Folding them into one boolean for the whole value would make a site that uses only box labels look permanently incomplete, so readiness is per label type and there is no overall flag.

The pair rule itself is small. Each label type has two settings, so a missing list of length one means the other setting is present, and the one name in the list is the one to report. GetUnpairedSettings can therefore build on the two missing lists and does not need to look at the ids again. Its order is box before volume, and inside each missing list the rule comes before the template, so the output is predictable enough to show directly.

For the names I want the captions already used in the Label attributes. If a report says one thing and the settings screen says another, the user has to guess which field is meant. Repeating the four strings in the new methods would work on the first day and drift the first time somebody rewords a caption. Private string constants solve this, since an attribute argument may be a constant, and the attributes then receive exactly the same text as today.

Reading the captions back from the attributes by reflection is the other way to avoid duplication. I reject it because it would tie this class to how the Label attribute exposes its text, which I would have to check, and it would turn a compile-time link into a runtime lookup. One thing to verify is whether any tool collects captions by scanning source for literals inside Label. Anything that reads the compiled attributes sees no difference.

The check should read ids, not entities. The id and the entity describe one link, so the id is enough to tell whether something is chosen. Going through GetRefEntity would probably load the linked record, and a question about completeness should not carry that cost or fail because of it. The consequence is that an id pointing at a rule or template that has since been deleted still counts as set. That is a different fault, and whoever resolves the entity is better placed to notice it.

The same reasoning covers a caller that assigns the entity instead of the id. The entity property is registered against its id property, so the framework probably keeps the id in step when SetRefEntity runs. I would confirm this with a test that assigns MarketBoxLabelTemplate and then asks what is missing, because the new answers depend on it.

I prefer methods to read-only properties here. This is a serializable configuration value, and a computed public property might be picked up by whatever stores or displays such objects. I do not know that it would be, but methods avoid the question and leave the registered properties as the only state. The constants are private for a similar reason: callers need the names in the results, not a second public vocabulary.

Box and volume keep separate method names, matching how the existing members are named, and share one private static helper that takes two ids and two names. An enum with a single method taking a label kind would be an alternative, but with two fixed kinds it adds a type and a branch for an invalid value while saving very little. The helper builds a new list on each call, so a caller that modifies its result cannot affect anyone else.

Nothing existing needs to move. The property keys, their registrations and the accessors keep their names and arguments, so stored settings are unaffected and the module configuration class compiles as before. The lists need System.Collections.Generic, and the header comment and the class summary should mention the completeness rule so that the next reader finds it.

Tests should cover all four combinations of one pair: both unset, only the rule, only the template, both set. Each should pin the returned names and their order as well as the boolean. They should then check that filling in the box side leaves the volume answers alone, that two half-finished pairs yield two names with the box one first, and that a fully set value yields empty lists throughout. A check that each Label caption equals the reported name would guard the link between screen and report.

@@ -5,9 +5,11 @@
  * RegisterRefId<double>, and an entity property is created with RegisterRef and bound to that id
  * property, so the id and the entity describe one link. Getters and setters go through
  * GetRefNullableId/SetRefNullableId or GetRefEntity/SetRefEntity with the matching key, and a null
- * id leaves that link unset.
+ * id leaves that link unset. The value can also name which settings of each label type are still
+ * unset, judging by the ids alone.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Common.Configs;
 using CYVIVO.Common.NumberRules;
 using CYVIVO.Common.Prints;
@@ -20,18 +22,30 @@
 {
     /// <summary>
     /// 超市草标签生成配置值对象类
+    /// 箱号标签与卷号标签各自的编码规则和打印模板都已设置时，该类标签才算配置完整。
     /// </summary>
     [Serializable]
     [RootEntity]
     [Label("超市草标签生成配置值")]
     public class SupermarketNoteLabelConfigValue : ConfigValue
     {
+        #region 设置项名称
+
+        // These names feed both the Label attributes and the lists of missing settings, so a
+        // report uses the same text as the caption of the setting.
+        private const string BoxBarcodeRuleName = "超市草箱号标签编码规则";
+        private const string BoxLabelTemplateName = "超市草箱号标签打印模板";
+        private const string VolumeBarcodeRuleName = "超市草卷号标签编码规则";
+        private const string VolumeLabelTemplateName = "超市草卷号标签打印模板";
+
+        #endregion
+
         #region 属性
 
         /// <summary>
         /// 超市草箱号标签编码规则 和 <see cref="MarketBoxBarcodeRuleProperty"/> 相对应。 
         /// </summary>
-        [Label("超市草箱号标签编码规则")]
+        [Label(BoxBarcodeRuleName)]
         public static readonly IRefIdProperty MarketBoxBarcodeRuleIdProperty = P<SupermarketNoteLabelConfigValue>.RegisterRefId<double>(e => e.MarketBoxBarcodeRuleId);
         /// <summary>
         /// The id half of the box barcode rule link. It shares MarketBoxBarcodeRuleIdProperty with
@@ -61,7 +75,7 @@
         /// <summary>
         /// 超市草箱号标签打印模板 和 <see cref="MarketBoxLabelTemplateProperty"/> 相对应。
         /// </summary>
-        [Label("超市草箱号标签打印模板")]
+        [Label(BoxLabelTemplateName)]
         public static readonly IRefIdProperty MarketBoxLabelTemplateIdProperty = P<SupermarketNoteLabelConfigValue>.RegisterRefId<double>(e => e.MarketBoxLabelTemplateId);
         /// <summary>
         /// The template links follow the same id-plus-entity pattern as the barcode rules, but they
@@ -83,9 +97,28 @@
         }
 
         /// <summary>
+        /// Names the box label settings that are still unset, rule first, then template. The list is
+        /// empty when both are set.
+        /// </summary>
+        public IList<string> GetMissingBoxLabelSettings()
+        {
+            return CollectMissingSettings(
+                MarketBoxBarcodeRuleId, BoxBarcodeRuleName,
+                MarketBoxLabelTemplateId, BoxLabelTemplateName);
+        }
+
+        /// <summary>
+        /// Whether box labels have both their barcode rule and their print template.
+        /// </summary>
+        public bool IsBoxLabelConfigured()
+        {
+            return GetMissingBoxLabelSettings().Count == 0;
+        }
+
+        /// <summary>
         /// 超市草卷号标签编码规则 和 <see cref="MarketVolumeBarcodeRuleProperty"/> 相对应。 
         /// </summary>
-        [Label("超市草卷号标签编码规则")]
+        [Label(VolumeBarcodeRuleName)]
         public static readonly IRefIdProperty MarketVolumeBarcodeRuleIdProperty = P<SupermarketNoteLabelConfigValue>.RegisterRefId<double>(e => e.MarketVolumeBarcodeRuleId);
         /// <summary>
         /// The volume barcode rule is kept separate from the box rule, so box and volume labels can
@@ -109,7 +142,7 @@
         /// <summary>
         /// 超市草卷号标签打印模板 和 <see cref="MarketVolumeLabelTemplateProperty"/> 相对应。
         /// </summary>
-        [Label("超市草卷号标签打印模板")]
+        [Label(VolumeLabelTemplateName)]
         public static readonly IRefIdProperty MarketVolumeLabelTemplateIdProperty = P<SupermarketNoteLabelConfigValue>.RegisterRefId<double>(e => e.MarketVolumeLabelTemplateId);
         /// <summary>
         /// The volume label template id, paired with MarketVolumeLabelTemplate through
@@ -132,6 +165,52 @@
         {
             get { return this.GetRefEntity(MarketVolumeLabelTemplateProperty); }
             set { this.SetRefEntity(MarketVolumeLabelTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Names the volume label settings that are still unset, rule first, then template. The list
+        /// is empty when both are set.
+        /// </summary>
+        public IList<string> GetMissingVolumeLabelSettings()
+        {
+            return CollectMissingSettings(
+                MarketVolumeBarcodeRuleId, VolumeBarcodeRuleName,
+                MarketVolumeLabelTemplateId, VolumeLabelTemplateName);
+        }
+
+        /// <summary>
+        /// Whether volume labels have both their barcode rule and their print template.
+        /// </summary>
+        public bool IsVolumeLabelConfigured()
+        {
+            return GetMissingVolumeLabelSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the settings that are unset while their partner is set: a rule without a template,
+        /// or a template without a rule. A label type with neither is taken as unused and left out.
+        /// </summary>
+        public IList<string> GetUnpairedSettings()
+        {
+            var unpaired = new List<string>();
+            foreach (var missing in new[] { GetMissingBoxLabelSettings(), GetMissingVolumeLabelSettings() })
+            {
+                // Each label type has two settings, so one missing means the other is set.
+                if (missing.Count == 1)
+                    unpaired.Add(missing[0]);
+            }
+            return unpaired;
+        }
+
+        // Works on the ids only; the linked entities are not read.
+        private static IList<string> CollectMissingSettings(double? ruleId, string ruleName, double? templateId, string templateName)
+        {
+            var missing = new List<string>();
+            if (!ruleId.HasValue)
+                missing.Add(ruleName);
+            if (!templateId.HasValue)
+                missing.Add(templateName);
+            return missing;
         }
         #endregion
     }
